In the patient record form, the nutrition list and the examinations list are simply reloaded after a nutrition record is saved or deleted, or an examination is added. Nothing brings the user back to the record they were working on, so in a long list they have to find it again.

After a save or an add, the newly created record should be the current one. If nothing new appeared, the user should stay on the record they were on. After a delete, they should land on the neighbouring record. An empty list must cause no trouble.

Three actions in this form end in a bare reload. The nutrition timer sees ucNutrition.SaveDone and calls LoadNutrition, the nutrition delete calls LoadNutrition after DeleteByCondition, and the examination add calls LoadBdikot once the dialog returns OK. None of the three notes which row was current beforehand, and none does anything about the current row afterwards. Wherever the reload leaves the grid is where the user ends up.

The load methods probably rebind their grids, and a rebound DataGridView normally starts again on its first row. I infer that from how the control behaves, so the body of each load method still has to be checked. Either way the handlers make no attempt to restore a position, and that is the gap I want to close.

It matters most for the timer, because the user does not ask for that reload. They save a record and, on the next tick, the list is refreshed under them. If the grid lands on a different row, the details beside it probably follow, since the selection handlers most likely drive them. A nurse who has just corrected one entry may then be reading another.

The right place to return to depends on the action. After adding an examination, the new one is of interest. After a nutrition save it may be a new record or an edited one, and SaveDone only says that something was saved. After a delete the old row no longer exists, so the sensible place is the row that moved into its position, or the last row if the deleted one was at the end.

One routine can cover all of these. ReloadGridKeepingRow notes the keys in the grid, the current key and the current index, runs the reload, and then walks the rows again. A key that was not there before marks a new row, the remembered key marks the same row, and the remembered index serves only when neither gives a target. A flag says whether a new row should win.

Identifying the row by key rather than by index is important. A new record can appear above the current one, depending on the sort order, and every index below it then shifts by one. RecNum is already the value the delete uses to pick its record, so it is the natural key for nutrition. For examinations I use B_NUM, the examination number.

Take a nutrition list with RecNum 52, 47, 41 and 36 in that order, with the user on 41 at index 2. They change it and save. Under the present lines the tick calls LoadNutrition and resets SaveDone, and nothing refers to 41 again. Under the new lines no unknown key turns up, 41 is found at index 2, and that row becomes current.

Now the user deletes 41 instead. The reloaded list is 52, 47 and 36, the remembered key is missing, and the remembered index 2 now belongs to 36, so 36 becomes current. If they delete 36 at index 3 from the original four, the last remaining row is at index 2, and they land on 41. Today neither delete chooses a row after LoadNutrition.

For an add, suppose the examinations are 301 and 305 and the dialog stores 309. The only key absent from the earlier list is 309, so its row becomes current wherever the sort puts it. If several unknown keys appear at once, I take the highest, on the assumption that numbers grow as records are created. That is probably true of both columns, but it should be confirmed against the tables.

There is a limit here. If a colleague adds a record to the same admission while this user edits an existing one, the reload shows an unknown key and the grid goes to the colleague's record. SaveDone carries no record number, so the timer cannot tell the two cases apart. I accept that, because it should be rare, and the alternative is never showing a newly saved record. The delete passes false, so it never jumps this way.

Several edge cases need care. An empty grid has no current row and no keys, so after a reload that is still empty there is no target and nothing is set. If the grid was empty and now holds one record, that record counts as new. Rows whose key does not parse as a number, and the blank entry row a grid may offer, are skipped both before and after the reload.

Moving to a row means setting CurrentCell, and the control throws if that cell sits in a hidden column. A key column such as RecNum may well be hidden, so I ask the grid for its first visible column and use that. If no column is visible, the routine leaves the grid alone. Setting CurrentCell also raises the ordinary selection events, so the details should follow the row without an extra call.

I considered having each load method restore its own position, but they are probably called from other places too, such as the first opening of the record, where there is nothing to return to. Keeping the behaviour around the reload confines it to the three actions that need it. The timer still resets SaveDone after the reload, so one save still leads to one reload, and the form's constructor, through which other forms open it with four strings, is untouched.

Tests should pin the row by key, not by position. The useful cases are a save on a middle record that stays there, a save that creates a record and lands on it, a delete in the middle, a delete of the last row, and a delete of the only row, which must leave an empty grid without an exception. One examination add that sorts above the current row would confirm that the index is not what decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SlimSettings;
@@ -34,7 +35,8 @@
             // each save trigger only one reload.
             if (ucNutrition.SaveDone)
             {
-                LoadNutrition();
+                // A newly saved record becomes the current row. After an edit the row stays.
+                ReloadNutritionKeepingRow(true);
                 ucNutrition.SaveDone = false;
             }
         }
@@ -56,7 +58,8 @@
                 if (dr == DialogResult.Yes)
                 {
                     CDB.DeleteByCondition(CN, "NUTRITION", "RecNum=" + reccnum);
-                    LoadNutrition();
+                    // The deleted row is gone, so the row that took its place becomes current.
+                    ReloadNutritionKeepingRow(false);
                 }
             }
         }
@@ -72,6 +75,14 @@
             MessageBox.Show("השינויים נשמרו בהצלחה.", "שמירה", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                 MessageBoxDefaultButton.Button1,
                 MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// Reloads the nutrition list and returns to the record the user was working on.
+        /// </summary>
+        private void ReloadNutritionKeepingRow(bool goToNewRow)
+        {
+            ReloadGridKeepingRow(dataGridViewNutriotions, "RecNum", delegate { LoadNutrition(); }, goToNewRow);
         }
 
        private void toolStripButtonDuplicate_Click(object sender, EventArgs e)
@@ -262,7 +273,8 @@
             frm.ShowDialog();
             if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                LoadBdikot();
+                // The examination that was just added becomes the current row.
+                ReloadGridKeepingRow(dataGridViewBdikot, "B_NUM", delegate { LoadBdikot(); }, true);
             }
         }
 
@@ -437,6 +449,72 @@
         }
 
         /// <summary>
+        /// Runs the reload and then makes the fitting row current: a row that was not in the grid
+        /// before (only when goToNewRow is true), else the row that was current before, else the
+        /// row now standing at the same position.
+        /// </summary>
+        private static void ReloadGridKeepingRow(DataGridView grid, string keyColumn, MethodInvoker reload, bool goToNewRow)
+        {
+            int key = 0;
+            List<int> keysBefore = new List<int>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (TryGetGridRowKey(row, keyColumn, out key)) keysBefore.Add(key);
+            }
+
+            int keyBefore = 0;
+            int indexBefore = -1;
+            if (grid.CurrentRow != null && TryGetGridRowKey(grid.CurrentRow, keyColumn, out keyBefore))
+            {
+                indexBefore = grid.CurrentRow.Index;
+            }
+
+            reload();
+
+            int sameRow = -1;
+            int newRow = -1;
+            int newKey = 0;
+            int lastRow = -1;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (!TryGetGridRowKey(grid.Rows[i], keyColumn, out key)) continue;
+                lastRow = i;
+                if (indexBefore != -1 && key == keyBefore) sameRow = i;
+                // When several rows are new, the one with the highest number is taken.
+                if (!keysBefore.Contains(key) && (newRow == -1 || key > newKey))
+                {
+                    newRow = i;
+                    newKey = key;
+                }
+            }
+
+            int target = sameRow;
+            if (goToNewRow && newRow != -1) target = newRow;
+            if (target == -1 && indexBefore != -1)
+            {
+                // The previous row is gone. If it was the last one, the new last row is used.
+                target = indexBefore < lastRow ? indexBefore : lastRow;
+            }
+            if (target == -1) return;
+
+            // The key column may be hidden, and a hidden cell cannot become the current cell.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Reads the numeric key of a grid row. Returns false for the blank entry row and for a
+        /// value that is not a number.
+        /// </summary>
+        private static bool TryGetGridRowKey(DataGridViewRow row, string keyColumn, out int key)
+        {
+            key = 0;
+            if (row.IsNewRow) return false;
+            return int.TryParse(Convert.ToString(row.Cells[keyColumn].Value), out key);
+        }
+
+        /// <summary>
         /// Disposes the designer components before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
